A bitmap command read from the command stream with rotated corner points reports too small a SurroundingRectangle in its offline form. It is spanned by two opposite corners only, so the other two can lie outside it, and for some rotations it collapses to almost nothing. Code that positions offline commands needs the real extent. SurroundingRectangle should cover all four corners, and keep doing so after Scale and Offset and in duplicates of the command. Unrotated bitmaps, the stored rectangle and angle, and the saved format must stay as they are. Commands loaded from saved data carry no corners and may keep reporting the stored rectangle.

The reading constructor gets an array of corner points from Read4PointRectangle, derives m_fAngle from it, and then builds Rectangle from points 0 and 2 alone. The comment there says so openly: the rectangle is spanned by those two points even when the points are rotated. Points 1 and 3 influence nothing after the angle is calculated. OfflineDrawBitmapCommand then returns that same Rectangle as its SurroundingRectangle, which is where the shortcut becomes wrong.

A concrete input shows it. Take a square standing on its tip, with corners (50,0), (100,50), (50,100) and (0,50). Today the constructor calls GetRectangle(50, 0, 50, 100), so the rectangle has no horizontal extent to speak of, although the bitmap spans 0 to 100 in both directions. A caller that asks the offline command how much room it takes gets a vertical sliver. With the bounds taken over all corners, the call becomes GetRectangle(0, 0, 100, 100), which is the true extent.

The obvious shortcut would be to assign the larger box to Rectangle itself. I do not want that. Rectangle belongs to the base class and is probably stored and used together with the angle, so changing its meaning would alter the values of saved commands and of everything else that reads it. The surrounding box is a separate fact about the command, so it gets its own member, CornerBounds, and only SurroundingRectangle reports it.

Another option is to rebuild the corners from Rectangle and m_fAngle when they are needed. That depends on the angle convention of CalculateAngleByPoints, and also on which diagonal points 0 and 2 formed. If GetRectangle normalises its arguments, as it probably does, the direction of that diagonal is lost. The exact corners are at hand in the constructor, so using them there is both simpler and more reliable.

I also considered keeping the whole point array. The offline command only moves and scales along the axes, and under those operations the bounding box of the transformed points is the transformed bounding box. One rectangle is therefore enough. It can go through the same OfflineRectCommandHelper.Scale call that Rectangle already uses, so I need no scaling formula of my own. The two rectangles are scaled separately, so their edges may round slightly differently, which is acceptable for an extent.

Unrotated bitmaps must not change. For corners (10,20), (110,20), (110,70) and (10,70), the present code calls GetRectangle(10, 20, 110, 70). The minima and maxima over all four corners give exactly the same arguments, so SurroundingRectangle has the same value as before. This is also why I pass the extremes through GetRectangle instead of constructing a Rectangle directly: whatever that helper decides about width and height applies equally to both boxes.

Not every command comes from the stream. The parameterless constructor leaves CornerBounds at its default, and a command restored through attribute-based serialization has no corners to work from. SurroundingRectangle therefore falls back to Rectangle when CornerBounds.IsEmpty is true. In System.Drawing that property is true only when position and size are all zero. A stream command whose corners all sit at (0,0) also takes this path, but its Rectangle is built from the same zeros, so the answer agrees. Scale and Offset need the same check, because moving an unset box would turn it into a zero-sized one at some arbitrary position and defeat the fallback.

Persistence needs some care. I leave the DefaultSerialization and StorageVersionAttribute attributes off CornerBounds, so that it should stay out of saved data and the format does not grow a new entry. The cost is that a saved and reloaded command reports the stored rectangle, as it does today. Duplication is different: a copy of a rotated command should report the same extent as its source. I mark the property with the SameRef duplication attribute, which the file already uses on value types such as the float angle. It still has to be checked that the duplication code accepts a property that carries that attribute alone.

The factories create commands through the ReadHelper constructors: one returns new OfflineDrawBitmapCommand(rh), the other new DrawBitmapCommand(rh). Both signatures stay, and the stream is read in the same order and amount, since the new calculation only looks at points that are already in memory. The online command computes the box too without using it, which is a handful of comparisons. The constructor comment that says the rotation survives only in m_fAngle becomes false, so it has to be reworded along with the file header.

A test should read the tipped square through the offline constructor and expect SurroundingRectangle to equal GetRectangle(0, 0, 100, 100), while Rectangle still equals GetRectangle(50, 0, 50, 100). After Offset(10, 5), both should have moved by exactly that amount. Further cases should cover Scale about a reference point other than the origin, the unrotated example, and a duplicate of a rotated command. Finally, a command made with the parameterless constructor should report its Rectangle both before and after Offset, which pins down the fallback.

@@ -2,8 +2,10 @@
  * Holds a bitmap-drawing command and its offline variant, which are loaded from a binary command
  * stream or through attribute-based serialization. The reading constructor reads a bitmap id, four
  * corner points and flags, and derives an angle and an axis-aligned rectangle from the points.
- * Execute draws nothing. The offline variant only adds moving and scaling of the stored rectangle.
+ * Execute draws nothing. The offline variant adds moving and scaling of the stored rectangle, and
+ * reports a surrounding rectangle that covers all four corner points if they are known.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using PELTELOR.ElreVia.Core;
@@ -52,9 +54,20 @@
             }
         }
 
+        // Bounding box of all four corner points. It stays empty for commands that were not read
+        // from a command stream. It is duplicated but deliberately not serialized, so the storage
+        // format does not change.
+        [DefaultDuplicationAttribute(Core.Objects.DuplicationMethod.SameRef)]
+        protected Rectangle CornerBounds
+        {
+            get { return m_rcCornerBounds; }
+            set { m_rcCornerBounds = value; }
+        }
+
         private string m_stBitmapID = string.Empty;
         private uint m_dwBitmapFlags;
         private float m_fAngle;
+        private Rectangle m_rcCornerBounds;
 
         public DrawBitmapCommand()
         {
@@ -78,8 +91,32 @@
             rh.ReadDWord();
             m_fAngle = GeometricUtils.CalculateAngleByPoints(points);
             // Unlike DrawImageCommand, the rectangle is spanned by points 0 and 2 even when the
-            // points are rotated. The rotation survives only in m_fAngle.
+            // points are rotated. The rotation survives in m_fAngle, and the full extent of the
+            // rotated bitmap in m_rcCornerBounds.
             Rectangle = RectangleCommandBase.GetRectangle(points[0].X, points[0].Y, points[2].X, points[2].Y);
+            m_rcCornerBounds = GetCornerBounds(points);
+        }
+
+        /// <summary>
+        /// Calculates the axis-aligned rectangle that covers all given corner points
+        /// </summary>
+        /// <param name="points">corner points of the bitmap</param>
+        private static Rectangle GetCornerBounds(Point[] points)
+        {
+            int left = points[0].X;
+            int top = points[0].Y;
+            int right = left;
+            int bottom = top;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                left = Math.Min(left, points[i].X);
+                top = Math.Min(top, points[i].Y);
+                right = Math.Max(right, points[i].X);
+                bottom = Math.Max(bottom, points[i].Y);
+            }
+
+            return RectangleCommandBase.GetRectangle(left, top, right, bottom);
         }
 
         public override void Execute(Graphics g, IVisualEditorRenderer rend)
@@ -115,7 +152,13 @@
 
         public System.Drawing.Rectangle SurroundingRectangle
         {
-            get { return Rectangle; }
+            get
+            {
+                // Without known corner points the stored rectangle is the best extent available.
+                if (CornerBounds.IsEmpty)
+                    return Rectangle;
+                return CornerBounds;
+            }
         }
 
         public void Scale(System.Drawing.Point ptRef, double x, double y)
@@ -123,6 +166,9 @@
             // Scaling about ptRef is delegated to OfflineRectCommandHelper, and the result
             // replaces the stored rectangle.
             Rectangle = OfflineRectCommandHelper.Scale(Rectangle, ptRef, x, y);
+            // Empty corner bounds mean "not known" and must stay empty.
+            if (!CornerBounds.IsEmpty)
+                CornerBounds = OfflineRectCommandHelper.Scale(CornerBounds, ptRef, x, y);
         }
 
         public void Offset(int x, int y)
@@ -132,6 +178,13 @@
             Rectangle rect = Rectangle;
             rect.Offset(x, y);
             Rectangle = rect;
+
+            if (!CornerBounds.IsEmpty)
+            {
+                rect = CornerBounds;
+                rect.Offset(x, y);
+                CornerBounds = rect;
+            }
         }
         #endregion
 
